The grid's column sets read the Units setting only once, when they are constructed. After that, the unit labels on the DMT, area and average dry matter headers can only change if code elsewhere rewrites grid headers at hard-coded positions (1, 2 and 11), repeating the same label strings. If the user switches units, any set that is not being refreshed that way keeps showing the old unit. Each column set should be able to re-apply its own unit-dependent headers from the current setting whenever asked, without callers depending on column positions.

Each of the three column-set classes builds its columns in the constructor. Right after the plain header texts are set, an if/else on GrassTrack.Properties.Settings.Default.Units picks the unit suffix. In GM_II_Columns and GM_I_Columns that is the DMT header, either "DMT (kg/ha)" or "DMT (lb/ac)". In GM_PRO_Columns it is the pair "Area (ha)"/"Area (ac)" and "Average dry matter (kg/ha)"/"Average dry matter (lb/ac)". The local variables that hold those columns go out of scope when the constructor ends, and the comments say so directly: the suffix is fixed here, once, and later changes are applied on the grid by DataGridManager.RefreshColumnHeaders through index 1, or through 2 and 11 for PRO.

That arrangement has two weak points. The unit strings now live in two places, the constructors here and the header refresh code in the manager. The manager also has to know the column positions that this file happens to produce by the order of its Add calls. If someone reorders the columns or adds one before DMT, the refresh writes a unit label onto the wrong header and nothing fails. The column set, which knows which column is which, has no way to relabel its own columns.

The second point follows from how the sets are used. DataGridManager holds one static instance of each set, built once. GetColumns, like the public Columns field, hands back the same objects on every reload. A set that is not in the grid when units change probably keeps its stale label until something touches that exact index after it is loaded again. Whether the manager covers that case still has to be checked. Either way, the column objects themselves never learn about the new setting.

What I want is a public, parameterless method on each set that reads the current Units setting and rewrites that set's unit-dependent headers. I will call it RefreshUnitHeaders so the name is the same in all three classes. The grid holds these same column objects, so setting HeaderText on them also relabels whatever the grid shows. A caller can update every set, loaded or not, and no caller needs a column index.

To make that possible, each class keeps references to the columns that carry units. GM_II_Columns and GM_I_Columns get a private dmt_col field. GM_PRO_Columns gets area_col and avg_dm_col. The constructor assigns these from the existing locals, p_dmt_col, p_ar and p_am, then calls RefreshUnitHeaders where the inline if/else used to be. The branch itself moves into the method unchanged. That keeps one copy of the unit strings per class instead of one in the constructor and another in the method.

I considered having the method look up columns[1], or Columns[2] and Columns[11]. That would only move the index coupling into this file; it would still break silently if the Add order changed. Holding the column references ties the label to the column itself, wherever it ends up in the list. I also considered giving every column a Name and looking headers up by name. That would need the manager to change how it finds columns, and it does more than this feature needs.

Construction has to behave exactly as before. The plain headers are still set first, "DMT", "Area" and "Average dry matter". The unit call still comes after the version header and before the columns are added, as the if/else did. The first call to RefreshUnitHeaders therefore overwrites the same texts with the same values. Column count, order, date formats, header alignment and AutoSizeMode are untouched. The seven-column and seventeen-column layouts that Load fills keep their indexes.

Here is an example with Units set to kg_ha when the statics are created. Today GM_II_Columns yields "DMT (kg/ha)" at index 1, and GM_PRO_Columns yields "Area (ha)" at index 2 and "Average dry matter (kg/ha)" at index 11. The new constructors produce the same three texts. Now suppose the setting is switched to the other unit. Today those three column objects keep their kg_ha texts unless something outside writes to them by position. After the change, calling RefreshUnitHeaders on each set turns them into "DMT (lb/ac)", "Area (ac)" and "Average dry matter (lb/ac)". GM_I_Columns behaves the same way as the TWO set.

The condition compares against UnitsType.kg_ha only, and every other value falls to the else branch. That matches the present lines, so any third unit value would still get the lb/ac or ac labels, as it does today. The method does not try to be smarter than the existing branch.

Repeated calls are harmless, since the method only assigns strings and gives the same result each time for the same setting. The reference fields cannot be null when the method runs. It is an instance method, and each constructor assigns the field immediately before its own first call. When a column is already inside a DataGridView, changing HeaderText repaints the header and can trigger the AllCells auto-size. That is what we want, because the header width changes with the label. Like any change to a control, it has to happen on the UI thread, and the manager's existing refresh code presumably already runs there.

Nothing that callers rely on changes. GetColumns and the public Columns field stay as they are, and the new members are additive. The manager's current index-based refresh keeps working, because the columns are still where it expects them. The manager can later switch to calling the new method, but that is a separate step.

Some comments become false and need fixing. The file header says the unit labels are taken from the setting at construction time. The GM_II comment says the suffix is fixed once. The PRO comment says RefreshColumnHeaders rewrites the labels later. I will reword them to say the labels are read at construction and again whenever the new method is called. They should still note that the manager's refresh writes through indexes 1, 2 and 11, because that code is unchanged.

A test should build each set with kg_ha and check the unit-bearing headers at their indexes. It should then flip the setting, call the method, and check that only those headers changed to the lb/ac or ac forms. Every other header, the column count and the date format should be unchanged. A second call should change nothing more. A test that adds the columns to a DataGridView first would also confirm that the grid's header cell shows the new text, since it is the same object.

@@ -3,6 +3,9 @@
  * that DataGridManager adds to the grid. Each constructor sets header text, with the area and
  * dry-matter unit labels taken from the Units setting at construction time, gives date columns a
  * fixed display format, and then centers every header and sizes every column to fit its content.
+ * Each set also has RefreshUnitHeaders, which re-reads the Units setting and rewrites only its own
+ * unit-bearing headers. Because the grid holds these same column objects, this also relabels the
+ * grid's headers, and no caller has to address those columns by index.
  * The order in which columns are added sets each column's index, and DataGridManager.Load and
  * RefreshColumnHeaders rely on that order. The ONE and TWO sets have the same seven-column layout,
  * and the PRO set has seventeen columns.
@@ -29,6 +32,28 @@
             return columns;
         }
         
+        /// <summary>
+        /// The DMT column, kept so its unit suffix can be rewritten after construction.
+        /// </summary>
+        private DataGridViewTextBoxColumn dmt_col;
+
+        /// <summary>
+        /// Sets the DMT header's unit suffix from the current Units setting. The grid shows these
+        /// same column objects, so calling this after the setting changes relabels the grid's
+        /// header as well, without going through the column index.
+        /// </summary>
+        public void RefreshUnitHeaders ()
+        {
+            if (GrassTrack.Properties.Settings.Default.Units == UnitsType.kg_ha)
+            {
+                dmt_col.HeaderText = "DMT (kg/ha)";
+            }
+            else
+            {
+                dmt_col.HeaderText = "DMT (lb/ac)";
+            }
+        }
+
         public GM_II_Columns ()
         {
             var p_no_col = new DataGridViewTextBoxColumn ();
@@ -50,16 +75,11 @@
             p_date_col.DefaultCellStyle.Format = "dd'/'MM'/'yyyy HH:mm";
             p_version_col.HeaderText = "GrassMaster version";
 
-            // The unit suffix is fixed here, once; later unit changes are applied on the grid by
-            // DataGridManager.RefreshColumnHeaders through column index 1.
-            if (GrassTrack.Properties.Settings.Default.Units == UnitsType.kg_ha)
-            {
-                p_dmt_col.HeaderText = "DMT (kg/ha)";
-            }
-            else
-            {
-                p_dmt_col.HeaderText = "DMT (lb/ac)";
-            }
+            // The unit suffix is read from the setting here and again whenever RefreshUnitHeaders
+            // is called; DataGridManager.RefreshColumnHeaders still rewrites it on the grid through
+            // column index 1.
+            dmt_col = p_dmt_col;
+            RefreshUnitHeaders();
             
             // Add order gives the column indexes 0 number, 1 DMT, 2 CMR, 3 equation, 4 offset, 5
             // download date and 6 version, which is the order of the values Load passes for each
@@ -95,6 +115,27 @@
             return columns;
         }
         
+        /// <summary>
+        /// The DMT column, kept so its unit suffix can be rewritten after construction.
+        /// </summary>
+        private DataGridViewTextBoxColumn dmt_col;
+
+        /// <summary>
+        /// Sets the DMT header's unit suffix from the current Units setting, the same way as
+        /// GM_II_Columns.RefreshUnitHeaders.
+        /// </summary>
+        public void RefreshUnitHeaders ()
+        {
+            if (GrassTrack.Properties.Settings.Default.Units == UnitsType.kg_ha)
+            {
+                dmt_col.HeaderText = "DMT (kg/ha)";
+            }
+            else
+            {
+                dmt_col.HeaderText = "DMT (lb/ac)";
+            }
+        }
+
         public GM_I_Columns ()
         {
             var p_no_col = new DataGridViewTextBoxColumn ();
@@ -115,14 +156,8 @@
             p_date_col.DefaultCellStyle.Format = "dd'/'MM'/'yyyy HH:mm";
             p_version_col.HeaderText = "GrassMaster version";
 
-            if (GrassTrack.Properties.Settings.Default.Units == UnitsType.kg_ha)
-            {
-                p_dmt_col.HeaderText = "DMT (kg/ha)";
-            }
-            else
-            {
-                p_dmt_col.HeaderText = "DMT (lb/ac)";
-            }
+            dmt_col = p_dmt_col;
+            RefreshUnitHeaders();
             
             columns.Add(p_no_col);
             columns.Add(p_dmt_col);
@@ -149,6 +184,32 @@
         /// A public field rather than a GetColumns method; ReloadColumnHeaders reads it directly.
         /// </summary>
         public List<DataGridViewTextBoxColumn> Columns = new List<DataGridViewTextBoxColumn> ();
+
+        /// <summary>
+        /// The area and average dry matter columns, kept so their unit suffixes can be rewritten
+        /// after construction.
+        /// </summary>
+        private DataGridViewTextBoxColumn area_col;
+        private DataGridViewTextBoxColumn avg_dm_col;
+
+        /// <summary>
+        /// Sets the area and average dry matter headers' unit suffixes from the current Units
+        /// setting. The grid shows these same column objects, so calling this after the setting
+        /// changes relabels the grid's headers as well, without going through column indexes.
+        /// </summary>
+        public void RefreshUnitHeaders ()
+        {
+            if (GrassTrack.Properties.Settings.Default.Units == UnitsType.kg_ha)
+            {
+                area_col.HeaderText = "Area (ha)";
+                avg_dm_col.HeaderText = "Average dry matter (kg/ha)";
+            }
+            else
+            {
+                area_col.HeaderText = "Area (ac)";
+                avg_dm_col.HeaderText = "Average dry matter (lb/ac)";
+            }
+        }
 
         public GM_PRO_Columns ()
         {
@@ -191,18 +252,12 @@
             p_e_int.HeaderText = "Equation intercept";
             p_e_units.HeaderText = "Equation units";
             
-            // Only the area and average dry matter headers carry units; RefreshColumnHeaders later
-            // rewrites them on the grid through indexes 2 and 11.
-            if (GrassTrack.Properties.Settings.Default.Units == UnitsType.kg_ha)
-            {
-                p_ar.HeaderText = "Area (ha)";
-                p_am.HeaderText = "Average dry matter (kg/ha)";
-            }
-            else
-            {
-                p_ar.HeaderText = "Area (ac)";
-                p_am.HeaderText = "Average dry matter (lb/ac)";
-            }
+            // Only the area and average dry matter headers carry units. They are read from the
+            // setting here and again whenever RefreshUnitHeaders is called; RefreshColumnHeaders
+            // still rewrites them on the grid through indexes 2 and 11.
+            area_col = p_ar;
+            avg_dm_col = p_am;
+            RefreshUnitHeaders();
             
             // The 17 columns are indexed 0 to 16 in this order, matching the 17 values Load adds
             // per PRO row; p_ar lands at 2 and p_am at 11.
